The prize text for a single rank names only one amount. When a rank pays both 参赛星 and 游戏币, the coins are silently left out, so the prize looks smaller than it is. Let callers ask for both amounts; callers that don't ask must keep today's text.

getCurrentRankedPrize finds the entry covering a rank and then takes the first kind of prize that applies: the award name, then customGems, then bonus. The customGems branch appends its text and breaks at once, so a positive bonus on the same entry never reaches the buffer. That order suits entries with one kind of prize, but it understates an entry that carries both, and nothing in the returned string hints that something is missing.

I could simply make the method always give both amounts, but the contest list scene and the table code already call it with a rank and false, and their labels may be sized for one short amount. I would rather make it a choice, so I add a third parameter, isJoinAmounts, that defaults to false. The existing two-argument calls still compile and take the same path as now. The joined form puts coins first, then a comma, then gems, which is meant to read like a line of getRankedPrizeList.

Take a matching entry with no award, bonus 500 and customGems 10. Today it gives 10参赛星, and it still does without the new argument. With isJoinAmounts true it gives 500游戏币,10参赛星. If the same entry has bonus 0, the joined check fails because it needs both values above zero, and the customGems check gives 10参赛星 either way, with no stray comma.

The award name keeps its precedence, since the joined check sits after the award block. If reading the award throws a JsonException, it is logged and control reaches the amount checks, now including the joined one. The comment describing the order has to mention the new step, otherwise it is wrong when the option is on. A test should pin the both-amounts entry with the option on and off, an entry with only one positive amount with the option on, and an entry that has an award as well as both amounts, which must still give the award name.

@@ -264,7 +264,11 @@
             return prizeList.ToArray();
         }
 
-        public string getCurrentRankedPrize(int rank, bool isReturnLastPrize)
+        /// <summary>
+        /// Prize text for one rank. An entry with both customGems and bonus gives only the gems,
+        /// unless isJoinAmounts is true, which gives both, such as 500游戏币,10参赛星.
+        /// </summary>
+        public string getCurrentRankedPrize(int rank, bool isReturnLastPrize, bool isJoinAmounts = false)
         {
             // Ranks below 1 are treated as rank 1.
             if (rank < 1)
@@ -306,9 +310,10 @@
                     if ((start != end) ? (rank >= start && rank <= end) : rank == start)
                     {
                         try { 
-                            // In a matching entry the award name wins, then customGems, then
+                            // In a matching entry the award name wins, then both amounts together
+                            // if isJoinAmounts is set and both are positive, then customGems, then
                             // bonus. If none applies, the scan goes on to later entries, and a
-                            // JsonException while reading the award falls through to the other two
+                            // JsonException while reading the award falls through to the amount
                             // checks.
                             if (JsonUtil.hasKey(json, "award"))
                             {
@@ -320,6 +325,12 @@
                         {
                             UnityEngine.Debug.Log(e.ToString());
                         }
+                        // Same order and comma as a line of getRankedPrizeList.
+                        if (isJoinAmounts && getLongValue(json, "bonus") > 0 && getLongValue(json, "customGems") > 0)
+                        {
+                            buffer.Append(string.Format("{0}游戏币,{1}参赛星", getLongValue(json, "bonus"), getLongValue(json, "customGems")));
+                            break;
+                        }
                         if (getLongValue(json, "customGems") > 0)
                         {
                             buffer.Append(string.Format("{0}参赛星", getLongValue(json, "customGems")));
